The triangulation tests accept a net as correct when its triangle areas add up to the bordered area and every vertex lies on the plane z = x + 2y. A net that skips a surveyed point, or has a vertex where nothing was surveyed, can meet both conditions. The four-point Delone case checks only the number of entries.

For the square grid, the L-shaped grid, the four-point cell and the points-on-the-border cases, the tests should also fail when a vertex is not a given point or a given point is unused. That stricter check needs its own test. Other uses of the check stay as they are.

CheckTin makes three demands today: there is at least one triangle, each entry has z equal to x + 2y to six decimals, and the summed areas match the expected total to three. None of these mentions the points the net was built from. Because the ground is a plane, any position on it carries a correct height, so an invented vertex passes as easily as a surveyed one. The area sum doesn't notice either, since a polygon has the same area however its inside is divided.

The 10 by 10 m square shows it. Take two triangles, (0,0) (10,0) (10,10) and (0,0) (10,10) (0,10), and suppose a fifth point was surveyed at (5,5). The area is 50 + 50 = 100 and the heights are 0, 10, 30 and 20, all on the plane, so the present check is satisfied although one measurement has vanished from the net. With the points passed in, the first four are each matched by an entry, (5,5) is matched by none, and the check fails naming that point. The reverse holds too: if only the first three corners are given, the entry at (0,10) matches nothing and is reported as not being a point.

The grid tests do assert a count, 800 and 2400 entries, and that already catches much of this. A point missing from a proper net normally costs triangles. What a count can't catch is one point lost and another vertex gained in its place, or an inner vertex that has slid along the plane with its height adjusted. The four-point Delone case is weaker still, because it asserts 8 entries and looks at no coordinate, so I give it the full check with an area of 100.

I extend CheckTin with optional arguments instead of writing a second checker beside it. The question is the same one it already answers, whether this is the right net, and a separate helper would be easy to forget next to it. With the points left out, it returns right after the area comparison, so every five-argument call gets exactly what it gets now. I could also have switched the test surface from a plane to something curved, which would expose invented vertices through their heights, but that would touch every place that builds or compares z, and it still wouldn't show a point that was left out.

The points have to be the ones that went in. The triangulation receives the coordinate arrays themselves and probably may reorder them, so the two grid tests copy x and y before the call and compare against the copies. OnBorder needs no copy, because it fills fresh arrays from px and py and those two are never handed over. The four-point case likewise has its own px and py, whose first four entries are the points, whose fifth closes the border and whose last is a spare zero.

Matching uses a tolerance of 0.001 in each coordinate. That is far smaller than the spacing of the points in these cases, so no entry can match the wrong one, and it leaves room for rounding on the way through the triangulation. The search takes the first match, which means two coincident points would leave the second one marked as unused. None of the cases passed here has such a pair. All four entries of a triangle are compared, just as the height loop already covers all four.

I leave the seeded random sets on the shorter call. Whether every one of those points ends up as a vertex still has to be checked against the triangulation, and I don't want to assert it on a guess. The cases I do tighten have counts that fit a net using all their points and nothing else.

A stricter checker deserves a test of its own, because a mistake in it could make it pass everything quietly. The two-triangle square kept for the lattice and drawing tests serves well: it must pass with its four corners, fail when (5,5) is added, and fail when (0,10) is withheld. Area and heights are right in all three calls, so only the comparison with the points can decide the outcome.

@@ -44,8 +44,10 @@
     }
 
     // Triangles (four entries each, from index 1) must cover the bordered area without overlap
-    // (their areas add up to it) and carry z = x + 2y at every vertex.
-    static void CheckTin(int kTre, double[] x, double[] y, double[] z, double areaAll)
+    // (their areas add up to it) and carry z = x + 2y at every vertex. Given the n points px/py
+    // the net was made from, every vertex must be one of them and none of them may be left out.
+    static void CheckTin(int kTre, double[] x, double[] y, double[] z, double areaAll,
+        int n = 0, double[] px = null, double[] py = null)
     {
         Assert.True(kTre > 0);
         double area = 0;
@@ -56,6 +58,31 @@
                 Assert.Equal(x[t + v] + 2 * y[t + v], z[t + v], 6);
         }
         Assert.Equal(areaAll, area, 3);
+        if (px == null) return;
+
+        var used = new bool[n];
+        for (int t = 1; t <= kTre; t++)
+        {
+            int p = 0;
+            while (p < n && (Math.Abs(px[p] - x[t]) > 0.001 || Math.Abs(py[p] - y[t]) > 0.001)) p++;
+            Assert.True(p < n, string.Format("vertex ({0}, {1}) is not a given point", x[t], y[t]));
+            used[p] = true;
+        }
+        for (int p = 0; p < n; p++)
+            Assert.True(used[p], string.Format("point ({0}, {1}) is in no triangle", px[p], py[p]));
+    }
+
+    [Fact]
+    public void CheckTin_WantsEveryPointAndNoOther()
+    {
+        // The two triangles tx/ty/tz over the square 0..10: area and heights are right in all
+        // three calls, only the points differ.
+        double[] px = { 0, 10, 10, 0, 5 }, py = { 0, 0, 10, 10, 5 };
+        CheckTin(8, tx, ty, tz, 100, 4, px, py);
+        // (5, 5) is left out of the net.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckTin(8, tx, ty, tz, 100, 5, px, py));
+        // The vertex (0, 10) is not among the first three points.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckTin(8, tx, ty, tz, 100, 3, px, py));
     }
 
     // TinCreate of SurveyGeometry, or of a program's helper class that holds its own copy of it.
@@ -76,9 +103,10 @@
         double[] xPnt = D(), yPnt = D(), zPnt = D(), xB = D(), yB = D(), xTre = D(), yTre = D(), zTre = D();
         int kB;
         int kPnt = Grid(10, 10, xPnt, yPnt, zPnt, xB, yB, out kB);
+        double[] xIn = (double[])xPnt.Clone(), yIn = (double[])yPnt.Clone();
         int kTre = Create(kB, xB, yB, kPnt, xPnt, yPnt, zPnt, xTre, yTre, zTre);
         Assert.Equal(800, kTre);
-        CheckTin(kTre, xTre, yTre, zTre, 400);
+        CheckTin(kTre, xTre, yTre, zTre, 400, kPnt + 1, xIn, yIn);
     }
 
     static void Delone(int kB, double[] xB, double[] yB, int kPnt, double[] xPnt, double[] yPnt, double[] zPnt,
@@ -98,9 +126,10 @@
         double[] xPnt = D(), yPnt = D(), zPnt = D(), xB = D(), yB = D(), xTre = D(), yTre = D(), zTre = D();
         int kB, kTre;
         int kPnt = Grid(20, 10, xPnt, yPnt, zPnt, xB, yB, out kB);
+        double[] xIn = (double[])xPnt.Clone(), yIn = (double[])yPnt.Clone();
         Delone(kB, xB, yB, kPnt, xPnt, yPnt, zPnt, out kTre, xTre, yTre, zTre);
         Assert.Equal(2400, kTre);
-        CheckTin(kTre, xTre, yTre, zTre, 1200);
+        CheckTin(kTre, xTre, yTre, zTre, 1200, kPnt + 1, xIn, yIn);
 
         // Four points: one lattice cell, two triangles.
         double[] px = { 0.3, 10.3, 10.3, 0.3, 0.3, 0 }, py = { 0.4, 0.4, 10.4, 10.4, 0.4, 0 };
@@ -108,6 +137,7 @@
         for (int i = 0; i < 4; i++) zPnt[i] = px[i] + 2 * py[i];
         Delone(4, xB, yB, 3, xPnt, yPnt, zPnt, out kTre, xTre, yTre, zTre);
         Assert.Equal(8, kTre);
+        CheckTin(kTre, xTre, yTre, zTre, 100, 4, px, py);
     }
 
     // 200 seeded random points (cm) in a 60 m square whose border runs through points 1-4 m
@@ -203,7 +233,7 @@
             nPnt[i % n] = numbered ? i % n + 1 : 0;
         }
         int kTre = Create(n, xB, yB, n - 1, xPnt, yPnt, zPnt, xTre, yTre, zTre, helper, nPnt);
-        CheckTin(kTre, xTre, yTre, zTre, area);
+        CheckTin(kTre, xTre, yTre, zTre, area, n, px, py);
         return kTre;
     }
 
